Every write to the template index commits on its own. A caller that needs two or more writes to stand or fall together, such as adding several templates at once, is left with a half-finished index when a later write fails, because the earlier ones are already stored. Let callers of the manager group several writes so that they are all kept or all undone, with failure reported as false or by the original exception. Exclusive mode and index recovery must be refused with an exception inside such a group. Single writes keep behaving as they do now.

InTransaction calls BeginTransaction, runs one action and then calls EndTransaction. Its closing comment says that the result, true or false, is committed either way. That is a reasonable unit for one write, but it is also the only unit there is. A caller that makes two related writes gets two transactions, and nothing ties the second to the first.

Take two writes that each go through InTransaction, where the first returns true and the second returns false. At present BeginTransaction runs twice and EndTransaction runs twice, so the first write is stored for good before the second is even tried. The caller then has to undo the first by hand, with another write that can itself be refused. What I want for the same pair is one BeginTransaction, both actions, and one rollback once the caller says that the group failed.

The group is a delegate passed to a new public method, RunBatch. I prefer that to a pair of public begin and end calls. With a pair, a forgotten end or an exception between the two leaves a transaction open on a shared manager. With a delegate, InTransaction still owns both ends, and the refused begin is handled exactly as for a single write: a log entry and false.

The delegate's result decides the outcome. True commits, false rolls back. That differs from what a single write does with false, so InTransaction takes an optional rollBackWhenFalse parameter that defaults to false and only RunBatch sets it. Changing the rule for all writes would be simpler, but it would alter what a write returning false leaves in the index today, and existing callers may depend on that. The rollback goes through RollBackKeepingCause, so a rollback that fails is probably only logged and RunBatch still returns false; how that helper behaves outside a catch block is worth a quick check.

The existing write methods should work inside a group unchanged, since nobody wants a second set of them. So InTransaction first looks for a batch on the current thread and, if there is one, hands the action to JoinBatch, which neither begins nor ends anything. I do not want to rely on BeginTransaction accepting a nested call. It may refuse, or it may let the inner EndTransaction commit the outer work, and either would defeat the purpose.

The running batch is held in a ThreadLocal field of the manager. The manager is a process-wide instance, so another thread may write while a batch is open. A plain field would make that foreign write join a transaction it knows nothing about, and it would vanish if the batch rolled back. Per-thread state keeps such a write on its own path through BeginTransaction, as now. The cost is that a batch delegate must do its writes on the thread that called RunBatch, and the documentation says so. I leave the ThreadLocal undisposed: it holds one small reference that is put back when a batch ends, and its own finalizer releases the slot.

The awkward case is a write that throws inside a batch whose delegate catches the exception and returns true. Outside a batch the throw never reaches EndTransaction. Inside one, the write cannot be undone alone, so committing the rest could store half of it. JoinBatch therefore marks the batch as failed whenever the action does not finish, and RunBatch returns false and rolls back even though the delegate said true. If the delegate lets the exception through, it leaves by InTransaction's own exception path and the caller still sees the original.

A write that merely returns false is treated more gently. It does not doom the batch, because a single write returning false is not treated as fatal today either, and a caller may have a sensible answer to it, such as skipping one template. It is up to the delegate to pass that false on. A delegate that ignores the result and returns true gets a commit, which is the same outcome that separate writes give now.

Nested batches follow from the same pieces. An inner RunBatch joins the outer transaction, gets its own state for its duration, and restores the outer one in a finally block. If the inner batch returns false, the outer one is marked as failed, since the inner writes were promised to be undone and only the whole transaction can do that. So with an outer delegate that ignores a false inner batch and returns true, the outer call returns false and nothing is stored.

Three operations do not belong in a group. OpenExclusiveMode and CloseExclusiveMode take the database away from under an open transaction, and RecoveryDamagedIndex by its own comment runs outside InTransaction. Each now throws an InvalidOperationException when called inside a batch, before touching the tools. I choose an exception over false because false already means that the tools failed, and GetLastErrorMsg would then offer an unrelated reason. Callers such as the add-template command, which calls CloseExclusiveMode and RecoveryDamagedIndex, are not inside a batch and see no difference.

One limit remains: Instance is typed as ITemplateFilesManager, so code that goes through it has to use the concrete type to reach RunBatch until the interface offers it too. I keep the interface as it is, because other implementations may exist and adding a member would break them. I also have to check that GetLastErrorMsg still gives the failing write's message after a rollback, since a caller that gets false will probably ask for it.

Tests can use a fake IIndexTools that counts calls. Two successful writes in a batch should give one BeginTransaction and one EndTransaction. A false delegate should give no EndTransaction, a swallowed exception should give false with no EndTransaction, and an escaping exception should arrive unchanged. After each of these a plain write should begin its own transaction again, which proves that the batch state is cleared. A plain write returning false must still reach EndTransaction, and a write from a second thread during a batch must call BeginTransaction itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 
 using Csi.BasicTypes;
 
@@ -27,6 +28,20 @@
         private static Lazy<TemplateFilesManager> lazyInstance =
             new Lazy<TemplateFilesManager>(() => new TemplateFilesManager((string)null), true);
         public static ITemplateFilesManager Instance { get { return lazyInstance.Value; } }
+
+        /// <summary>
+        /// Outcome of one running RunBatch call
+        /// </summary>
+        private sealed class BatchState
+        {
+            // Set when a joined write threw or a nested batch returned false. Such a batch is
+            // never committed, even if its delegate swallowed the failure.
+            public bool Failed;
+        }
+
+        // The batch running on the current thread, null outside RunBatch. Kept per thread, so a
+        // write from another thread never joins a batch it does not belong to.
+        private readonly ThreadLocal<BatchState> currentBatch = new ThreadLocal<BatchState>();
 
         /// <summary>
         /// Data was changed by external source
@@ -81,11 +96,13 @@
         /// <returns></returns>
         public bool OpenExclusiveMode()
         {
+            RefuseInsideBatch("OpenExclusiveMode");
             return tools.OpenExclusiveMode();
         }
 
         public bool CloseExclusiveMode()
         {
+            RefuseInsideBatch("CloseExclusiveMode");
             // Connections are closed whatever CloseExclusiveMode returns; that result is still
             // passed back.
             bool result = tools.CloseExclusiveMode();
@@ -225,8 +242,34 @@
             return tools.GetInstalledVersion();
         }
 
+        /// <summary>
+        /// Runs several writes of this manager as one transaction: all of them are kept or none.
+        /// Only writes made on the calling thread belong to the batch. A batch started inside
+        /// another one joins it, and its failure fails the outer batch too.
+        /// </summary>
+        /// <param name="batch">Makes the writes; returns true to keep them, false to undo them</param>
+        /// <returns>false if the batch was refused or undone</returns>
+        public bool RunBatch(Func<bool> batch)
+        {
+            return InTransaction(()=>
+            {
+                BatchState outer = currentBatch.Value;
+                BatchState state = new BatchState();
+                currentBatch.Value = state;
+                try
+                {
+                    return batch() && !state.Failed;
+                }
+                finally
+                {
+                    currentBatch.Value = outer;
+                }
+            }, rollBackWhenFalse: true);
+        }
+
         public bool RecoveryDamagedIndex()
         {
+            RefuseInsideBatch("RecoveryDamagedIndex");
             // Runs outside InTransaction. A failure is logged with the tools' last error and
             // returned as false.
             bool success = tools.RecoverDamagedIndexes();
@@ -308,10 +351,18 @@
 
         /// <summary>
         /// Runs action between BeginTransaction and EndTransaction. A refused begin either throws
-        /// or logs and returns false, depending on throwWhenRefused.
-        /// </summary>
-        bool InTransaction(Func<bool> action, bool throwWhenRefused = false)
-        {
+        /// or logs and returns false, depending on throwWhenRefused. With rollBackWhenFalse an
+        /// action that returns false is undone instead of committed. Inside a batch the action
+        /// joins the open transaction, which only the batch itself ends.
+        /// </summary>
+        bool InTransaction(Func<bool> action, bool throwWhenRefused = false, bool rollBackWhenFalse = false)
+        {
+            BatchState batch = currentBatch.Value;
+            if (batch != null)
+            {
+                return JoinBatch(batch, action, rollBackWhenFalse);
+            }
+
             if (!tools.BeginTransaction())
             {
                 if (throwWhenRefused)
@@ -335,12 +386,47 @@
                 throw;
             }
 
-            // Reached only when action returned normally. Its result, true or false, is committed
-            // either way.
+            // Reached only when action returned normally. A false result is committed as well,
+            // unless rollBackWhenFalse asks for the opposite.
+            if (!r && rollBackWhenFalse)
+            {
+                tools.RollBackKeepingCause(ideaLogger, "Template database rollback failed");
+                return false;
+            }
             tools.EndTransaction();
             return r;
         }
 
+        /// <summary>
+        /// Runs action inside the transaction of batch. An action that throws cannot be undone
+        /// alone, so it fails the whole batch; a false result does so only with failWhenFalse.
+        /// </summary>
+        bool JoinBatch(BatchState batch, Func<bool> action, bool failWhenFalse)
+        {
+            bool succeeded = false;
+            try
+            {
+                bool r = action();
+                succeeded = r || !failWhenFalse;
+                return r;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    batch.Failed = true;
+                }
+            }
+        }
+
+        void RefuseInsideBatch(string operation)
+        {
+            if (currentBatch.Value != null)
+            {
+                throw new InvalidOperationException(operation + " is not allowed inside a batch");
+            }
+        }
+
         private void CloseAllDBConnections()
         {
             tools.Close();
